When a command throws while it executes or is undone, the base command class writes the exception to the log and carries on as if the run had worked. Code holding the command has no way to tell a clean run from a broken one, so the GUI cannot warn the user that the document may be half changed. Commands should let interested code be notified of such a failure, learn the exception and whether it struck during undo, and query afterwards how the latest run ended. Counting, logging and the swallowing of exceptions must stay as they are.

Execute wraps ExecuteCore in a try block, and the catch does one thing: it logs "Failed to execute " with the command and the exception. After that the method sets AlreadyExecutedOnce and raises executeCount exactly as it does after a clean run. UnExecute mirrors this with "Failed to undo " and a decrement. Both methods return void, so nothing about the failure leaves them except a log entry.

The counting is deliberate. The comment in Execute says a failed execute stays counted so that it can still be undone, and the one in UnExecute says a failed undo is treated as undone. I take both as settled policy. The gap is not that the exception is swallowed, but that the swallowing leaves no trace on the object that a program can read.

Take a command with executeCount 0 whose ExecuteCore changes two objects and throws an InvalidOperationException on the second. Today the log receives the error, AlreadyExecutedOnce becomes true, executeCount becomes 1 and Execute returns. A command whose ExecuteCore succeeds ends with the same true and the same 1. A caller comparing the two objects finds no difference, although one of them has left its work half done.

Under the new lines the first command still ends with true and 1, and the log entry keeps its text. In addition LastFailure holds that InvalidOperationException, and Failed is raised once with the exception and DuringUndo false. The successful command ends with LastFailure null and raises nothing. That is the distinction a status bar or a warning dialog needs.

Undo works the same way. With executeCount at 1 and an UnExecuteCore that throws, the count drops to 0 today and only the log knows. Afterwards the count still drops to 0, LastFailure holds the exception and Failed arrives with DuringUndo true. If the next Execute then runs cleanly, LastFailure goes back to null, because it describes the latest run and is not a history.

The obvious alternative is to rethrow from the catch blocks. I reject it, because existing callers probably rely on Execute and UnExecute not throwing when the core methods do, and a command inside a transaction could then leave the remaining commands unprocessed. Returning a bool is no better: both methods are virtual, so changing the return type would break every override, and probably the ICommand contract as well.

I want both an event and a property because they serve different users. A GUI layer that did not start the command wants to be told, while code that has just called Execute itself finds it simpler to look at the result. The property costs one field. The event carries its own argument class so that a handler gets the exception and the direction without casting the sender and guessing which method was running.

Timing matters. If the event were raised inside the catch, a handler would see executeCount before its update, and one that reacts by undoing the command would act on a stale count. So each method keeps the exception in a local, lets the existing bookkeeping finish, and only then hands the local to a shared ReportOutcome. By the time a handler runs, the command is in the state it would have after any ordinary run.

This makes it legitimate for a handler to call UnExecute on a failed command. ReportOutcome stores LastFailure before it raises the event, so a nested run overwrites it with its own, later result and the outer call does not put the old value back. The handler should check DuringUndo first, though: one that always answers a failure with another undo would call itself again if that undo throws too.

A handler may throw as well. Letting that escape would make Execute throw for a reason that has nothing to do with the command, which undermines the promise that counting and swallowing stay as they are. I therefore catch it in ReportOutcome and log it, as the class already does for its core methods. One consequence is that a throwing handler prevents later subscribers from being called for that failure, which I accept.

Skipped runs need a decision. When CanExecute or CanUnExecute answers false, the method returns before anything happens, and I leave LastFailure alone in that case. Nothing ran, so there is no new outcome, and clearing it would erase a failure that is still the most recent real one. The property's documentation says so, since a caller could otherwise misread the value after a skipped call. An exception thrown by those checks lies outside the try and still propagates as it does now.

Raising goes through a protected virtual OnFailed, the usual shape for events, so that a concrete command can react to its own failure without subscribing to itself. Since Execute and UnExecute are virtual, an override that never calls the base method will not report anything. I cannot fix that from here, and such overrides would still have to be checked. The new member names could also clash with names in some subclass, which would probably surface as a hiding warning.

ICommand stays untouched. Adding members there would force every other implementer to supply them, and the need arises from this class's catch blocks. Code that only holds an ICommand has to cast before it can subscribe. That is a small inconvenience, and the interface can be widened later if the event proves useful across all commands. Callers that ignore the new members get the same counts, the same flag and the same log texts as before.

Tests should use a small command whose core methods throw on demand. They should pin that a failed Execute leaves AlreadyExecutedOnce true, sets LastFailure to the very exception thrown and raises Failed once with DuringUndo false; that a failed UnExecute reports true; that a clean run afterwards resets LastFailure to null without an event; that a skipped run keeps the earlier value; that a handler calling UnExecute finds the count already raised; and that a throwing handler does not escape from Execute.

@@ -2,6 +2,37 @@
 
 namespace Renbevel.Undo
 {
+    /// <summary>
+    /// Describes an execute or undo of a command that was cut short by an exception.
+    /// </summary>
+    public class CommandFailedEventArgs : EventArgs
+    {
+        private readonly Exception exception;
+        private readonly bool duringUndo;
+
+        public CommandFailedEventArgs(Exception exception, bool duringUndo)
+        {
+            this.exception = exception;
+            this.duringUndo = duringUndo;
+        }
+
+        /// <summary>
+        /// Gets the exception that ended the run.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the command failed while it was undone rather than executed.
+        /// </summary>
+        public bool DuringUndo
+        {
+            get { return duringUndo; }
+        }
+    }
+
     /// <summary>
     /// Base class for undoable commands. ExecuteCount tracks how many net times the command has
     /// been executed versus undone. That count decides whether the Core checks are consulted.
@@ -13,6 +44,7 @@
         private bool allowToMergeWithPrevious;
         private bool alreadyExecutedOnce;
         private int executeCount = 0;
+        private Exception lastFailure;
 
         /// <summary>
         /// Initializes a new instance of the AbstractCommand class.
@@ -60,6 +92,22 @@
             private set { alreadyExecutedOnce = value; }
         }
 
+        /// <summary>
+        /// Raised when executing or undoing the command has thrown. The execute count is already updated at that point,
+        /// so a handler may undo a failed execute. Such a handler should check DuringUndo first.
+        /// </summary>
+        public event EventHandler<CommandFailedEventArgs> Failed;
+
+        /// <summary>
+        /// Gets the exception that ended the latest execute or undo, or <c>null</c> if that run succeeded. A call that is
+        /// skipped because the command cannot be executed or undone leaves the value unchanged.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return lastFailure; }
+            private set { lastFailure = value; }
+        }
+
         protected int ExecuteCount
         {
             get { return executeCount; }
@@ -73,18 +121,21 @@
             if (!CanExecute())
                 return;
 
+            Exception failure = null;
             try
             {
-                // An exception from ExecuteCore is logged, and the command is still marked as
-                // executed and counted, so a failed execute can still be undone.
+                // An exception from ExecuteCore is logged and reported, and the command is still
+                // marked as executed and counted, so a failed execute can still be undone.
                 ExecuteCore();
             }
             catch (Exception e)
             {
                 log.Error("Failed to execute " + this + ", reason: ", e);
+                failure = e;
             }
             AlreadyExecutedOnce = true;
             executeCount++;
+            ReportOutcome(failure, false);
         }
 
         public virtual void UnExecute()
@@ -92,17 +143,20 @@
             if (!CanUnExecute())
                 return;
 
+            Exception failure = null;
             try
             {
                 UnExecuteCore();
             }
             catch (Exception e)
             {
-                // An undo failure is logged, but the count is still decremented, so the command is
-                // treated as undone.
+                // An undo failure is logged and reported, but the count is still decremented, so the
+                // command is treated as undone.
                 log4net.LogManager.GetLogger("GUI").Error("Failed to undo " + this + ", reason: ", e);
+                failure = e;
             }
             executeCount--;
+            ReportOutcome(failure, true);
         }
 
         public bool CanExecute()
@@ -142,6 +196,34 @@
             return "Redo " + this.GetType();
         }
 
+        /// <summary>
+        /// Raises the Failed event.
+        /// </summary>
+        protected virtual void OnFailed(CommandFailedEventArgs e)
+        {
+            EventHandler<CommandFailedEventArgs> handler = Failed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ReportOutcome(Exception failure, bool duringUndo)
+        {
+            // Stored before the event is raised, so a run started by a handler keeps its own result.
+            LastFailure = failure;
+            if (failure == null)
+                return;
+
+            try
+            {
+                OnFailed(new CommandFailedEventArgs(failure, duringUndo));
+            }
+            catch (Exception e)
+            {
+                // A broken handler must not make Execute or UnExecute throw.
+                log.Error("Failed to report the failure of " + this + ", reason: ", e);
+            }
+        }
+
         protected virtual bool CoreCanExecute()
         {
             return true;
